When a merged file is completed, a stored entry only fills in a node whose record matches the entry's StackString. If a field is missing from every record, the same Value has to be typed into one entry per record. Let an entry in completelist.xml with StackString "*" supply its Value for that node name in any record. A record's own non-empty Value must still win.

For a node whose check fails, the present code builds a probe CompleteItem from definfo.NodeName and the error stack string and asks completionList.IndexOf for it. As the comment there says, matching uses only NodeName and StackString, so a stored Value serves exactly one record context. When a field such as State is absent throughout, the same text has to be repeated in an entry for every record, and a record with no entry of its own gets nothing.

I want a second, broader lookup under a reserved StackString, "*". Loosening Equals so that "*" equals anything is tempting, but whatever else searches the list would then see the wildcard too, and a newly reported problem could be folded into it instead of getting its own entry. Keeping equality strict and doing two ordinary lookups in one private helper, FindStoredItem, confines the new meaning to filling in values. The entry also keeps its existing fields, so the shape of the stored file does not change.

Order matters. The entry for the exact record comes first, but only if it has a non-empty Value. Recorded problems probably often sit in the list with no Value, because nothing was there to record, and if such an entry won outright it would block the wildcard in just the records that need it. So an empty exact entry gives way to a "*" entry that has a Value. If no usable "*" entry exists, the helper returns the exact entry, empty or not, and that case ends as it does now. A "*" entry without a Value is ignored, so a half-finished line in the list cannot blank out a field everywhere.

Take a stored entry with NodeName "State", StackString "*" and Value "NY", and a failing State node whose stack string is "Order 17". Today IndexOf looks for "Order 17", returns -1, and the node is not replaced. With the helper, the first lookup also misses, the second finds "*", and the node gets "NY". If the list also holds an entry for "Order 17" with Value "NJ", both versions give "NJ". If that entry's Value is empty, today the empty entry is chosen; afterwards "NY" is. An existing list without any "*" entry gives the same results as before. The one overlap would be a real stack string that is just "*", which I think is unlikely, though it should be checked against what GetStringFromErrorStack can return.

A test should pin down five cases: wildcard only, exact with a Value plus wildcard, exact without a Value plus wildcard, exact without a Value and no wildcard, and a wildcard without a Value. It should also confirm that a "*" entry for one node name leaves other names alone, since NodeName still has to match.

@@ -195,14 +195,9 @@
                                         {
                                             string errstg = Extractor.GetStringFromErrorStack(stack);
                                             
-                                            // The error text and null value do not affect the
-                                            // lookup, since matching uses only NodeName and
-                                            // StackString.
-                                            CompleteItem comp = new CompleteItem(definfo.NodeName, "missing", errstg, null);
-                                            int loc = completionList.IndexOf(comp);
-                                            if(loc >=0)
+                                            CompleteItem comp = FindStoredItem(definfo.NodeName, errstg);
+                                            if(comp != null)
                                             {
-                                                comp = (CompleteItem)completionList[loc];
                                                 replacedvalue = true;
                                                 // The Value attribute is written before the others,
                                                 // so the loop below skips the original Value to
@@ -254,6 +249,40 @@
             }
 		}
 		
+		/// <summary>
+		/// StackString of a stored item whose Value applies to its node in any record.
+		/// </summary>
+		private const string AnyRecord = "*";
+
+		/// <summary>
+		/// Finds the stored item to fill in a node with. The item for this very record comes first;
+		/// if it is missing or has no Value, an AnyRecord item with a Value is used instead.
+		/// Returns null when nothing matches.
+		/// </summary>
+		private static CompleteItem FindStoredItem(string nodeName, string stackString)
+		{
+			// The error text and null value do not affect the lookups, since matching uses only
+			// NodeName and StackString.
+			CompleteItem exact = null;
+			int loc = completionList.IndexOf(new CompleteItem(nodeName, "missing", stackString, null));
+			if(loc >= 0)
+			{
+				exact = (CompleteItem)completionList[loc];
+				if(exact.Value != null && exact.Value.Length > 0)
+					return exact;
+			}
+
+			loc = completionList.IndexOf(new CompleteItem(nodeName, "missing", AnyRecord, null));
+			if(loc >= 0)
+			{
+				CompleteItem any = (CompleteItem)completionList[loc];
+				if(any.Value != null && any.Value.Length > 0)
+					return any;
+			}
+
+			return exact;
+		}
+
 		public static void SaveList()
 		{
 			if(completionList == null || completionList.Count == 0)
